A label definition can vary its text colour, font weight and indicator colour by condition, but its refresh check only knows about the properties behind the text colour. If only the weight or the indicator depends on a property, the definition says no refresh is needed when that property changes, so the label can keep showing an outdated state. The refresh check and the reported dependency properties should cover all three kinds of condition. All three should also follow one shared first-match rule, with the values they return today unchanged.

The definition makes three decisions from condition lists: GetForeColor picks a text colour, GetFontWeight picks a weight, and GetIndicatorColor picks the colour of the small indicator. Each walks a list of tuples and returns the second item of the first entry whose condition is null or evaluates to true. All three results therefore depend on whatever properties the conditions look at.

BuildDependencyProperties is where the definition works out which property names matter to it. It fills a case-insensitive set, but only from ForeColorConditions. The comment there says as much: only the fore-colour conditions feed the set. FontWeightConditions and IndicatorColors are evaluated by their getters but never contribute a name. That mismatch is the cause of the problem: the definition can change its answer for a property it never declares.

Take a label with no fore-colour conditions and one font-weight entry whose condition depends on a property called Status. GetFontWeight gives one weight while the condition holds and falls back to Weight when it does not. Under the present code the dependency set is empty, so RequiresRefresh("Status") is false although the correct weight may just have changed. With the set fed from all three lists it contains Status and the same call is true. Because the set ignores case, "status" gives true as well.

The gap is easy to overlook because it disappears when the lists overlap. If the text colour and the weight both depend on Status, the colour conditions already bring the name in and the weight gets refreshed along with it. Only a label that varies its weight or indicator on its own, or on a property the colour does not use, goes stale. That makes it look like a quirk of one configuration rather than a missing dependency.

I considered just adding two more ForEach statements beside the existing one. That would close the gap, but it would repeat a dense expression three times, and it would leave the selection loop written out three times too. The two halves belong together: any list that a getter evaluates must also be a source of dependencies. I prefer one small generic method for choosing a value and one for collecting names, so that each list appears by name once in each role and a missing one stands out.

For the selection, FirstMatch takes the list, the evaluation context and a fallback value. The fallback is the only real difference between the getters. For the weight it is Weight. For the text colour it is ForeColor, or null if ForeColor is null or empty. For the indicator it is null. Passing it as a plain value is enough, since reading these properties costs nothing and no deferred evaluation is needed.

The order of evaluation has to stay exactly as it is. Given fore-colour entries of a false condition with "red" followed by a null condition with "grey", the present loop skips the first and returns "grey". FirstMatch evaluates the first condition, gets false, moves on, finds the null condition and returns "grey" too. It stops there, so no later condition is evaluated, and a null condition is still accepted without asking the context.

One subtle case is an entry that matches but carries a null value. Today a matching fore-colour entry with a null colour returns null straight away and does not fall through to ForeColor. Had I written the getter as a lookup followed by a null-coalescing fallback, that entry would suddenly yield the static colour. Returning the second item from inside the loop, and the fallback only after it, keeps the two situations distinct.

GetIndicatorColor differs in that it receives a selector and builds its own context. It only does so when IndicatorColors is not null. I keep that check in the getter rather than leaning on the null handling in FirstMatch, because otherwise a label without an indicator would start calling FromSelector for nothing, possibly with a null selector. The signature stays as it is too, since the Android label passes the view model's property bag to it directly.

The collecting method has to be as tolerant as the expression it replaces. That expression accepts a missing list, a null condition, and a condition whose GetDependencyProperties returns null. AddDependencyProperties handles the same three situations: it returns early for a null list, and it only merges names when the conditional call produces something. A label with no conditions at all still ends up with an empty set rather than a null one.

I thought about leaving out names from entries that follow a null condition, since the getters can never reach them. It would make the set tighter, but it would also shrink what the fore-colour list contributes today, and that is a different question from the one at hand. An unnecessary name costs at most a redundant refresh, whereas a missing one leaves a wrong label, so I keep collecting from every entry.

Callers will notice two things. RequiresRefresh can now return true for properties it used to ignore, and GetDependencyProperties can return more names than before. Both are the point of the work. Some labels will probably be refreshed more often, but only when a property that one of their conditions names has changed. The badge label definition derives from this class, so it gets the same wider set.

There is a limit to what the definition can achieve by itself. The Android label reads both the weight and the text colour from a context, probably in the same refresh step, so a correct answer here should be enough for the weight. The indicator view gets its colour when it is created, and whether a refresh recolours it still has to be checked in that view. Reporting the dependency is right either way, because no view can react to a change the definition does not admit to.

Tests should pin the new contract per list: one definition with only a weight condition, one with only an indicator condition and one with only a colour condition, each expecting true for its own property and false for an unrelated name. A fourth should combine all three and check that a name shared by two lists appears once. For the getters, I would cover a false entry before a null one, a list where nothing matches, an empty ForeColor, and a matching entry with a null colour, since those are the cases where a shared rule could drift from the present results.

@@ -3,7 +3,7 @@
  * text colour, font weight and a small indicator's colour. Each conditional getter picks the first
  * entry whose condition holds and otherwise falls back to a static value or null. Text reads the
  * current localized label and writes a "*" entry. The refresh check uses property names gathered
- * lazily from the fore-colour conditions.
+ * lazily from all three condition lists.
  */
 using Smartphone.Core.Business.Configuration.Controls;
 using Smartphone.Core.Business.DynamicForms;
@@ -61,22 +61,10 @@
         /// </summary>
         public string GetIndicatorColor(IConditionValueSelector cvs)
         {
-            if (IndicatorColors != null)
-            {
-                var ec = EvaluationContext.FromSelector(cvs);
-                foreach (var cond in IndicatorColors)
-                {
-                    if (cond.Item1 != null)
-                    {
-                        if (!ec.Evaluate(cond.Item1))
-                        {
-                            continue;
-                        }
-                    }
-                    return cond.Item2;
-                }
-            }
-            return null;
+            // The context is only built when there is something to evaluate.
+            return IndicatorColors != null
+                ? FirstMatch(IndicatorColors, EvaluationContext.FromSelector(cvs), null)
+                : null;
         }
         #endregion
 
@@ -86,25 +74,7 @@
         /// </summary>
         public string GetForeColor(EvaluationContext ec)
         {
-            if (ForeColorConditions != null)
-            {
-                foreach (var cond in ForeColorConditions)
-                {
-                    if (cond.Item1 != null)
-                    {
-                        if (!ec.Evaluate(cond.Item1))
-                        {
-                            continue;
-                        }
-                    }
-                    return cond.Item2;
-                }
-            }
-            if (!string.IsNullOrEmpty(ForeColor))
-            {
-                return ForeColor;
-            }
-            return null;
+            return FirstMatch(ForeColorConditions, ec, string.IsNullOrEmpty(ForeColor) ? null : ForeColor);
         }
 
         /// <summary>
@@ -112,21 +82,26 @@
         /// </summary>
         public LayoutFontWeight GetFontWeight(EvaluationContext ec)
         {
-            if (FontWeightConditions != null)
+            return FirstMatch(FontWeightConditions, ec, Weight);
+        }
+
+        /// <summary>
+        /// The rule shared by all conditional getters: the value of the first entry whose condition
+        /// is null or true, even if that value is null. The fallback applies only if none matches.
+        /// </summary>
+        private static T FirstMatch<T>(List<Tuple<ICondition, T>> entries, EvaluationContext ec, T fallback)
+        {
+            if (entries != null)
             {
-                foreach (var cond in FontWeightConditions)
+                foreach (var entry in entries)
                 {
-                    if (cond.Item1 != null)
+                    if (entry.Item1 == null || ec.Evaluate(entry.Item1))
                     {
-                        if (!ec.Evaluate(cond.Item1))
-                        {
-                            continue;
-                        }
+                        return entry.Item2;
                     }
-                    return cond.Item2;
                 }
             }
-            return Weight;
+            return fallback;
         }
 
         public string Text
@@ -147,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// True if a fore-colour, font-weight or indicator condition depends on the property.
+        /// </summary>
         public bool RequiresRefresh(string propertyName)
         {
             if (_dependencyProperties == null)
@@ -171,9 +149,31 @@
             // Case is ignored under the current culture, so "Status" and "status" count as one
             // property.
             var props = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            // Only the fore-colour conditions feed the set; a null condition adds nothing.
-            ForeColorConditions?.ForEach(c => props.UnionWith(c.Item1?.GetDependencyProperties() ?? new string[0]));
+            // Every list that a conditional getter evaluates has to feed the set, otherwise a change
+            // of its properties would not refresh the label.
+            AddDependencyProperties(props, ForeColorConditions);
+            AddDependencyProperties(props, FontWeightConditions);
+            AddDependencyProperties(props, IndicatorColors);
             _dependencyProperties = props;
+        }
+
+        /// <summary>
+        /// Adds the property names of all conditions in the list; a null condition adds nothing.
+        /// </summary>
+        private static void AddDependencyProperties<T>(HashSet<string> props, List<Tuple<ICondition, T>> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                var names = entry.Item1?.GetDependencyProperties();
+                if (names != null)
+                {
+                    props.UnionWith(names);
+                }
+            }
         }
     }
 }
